The first combo entry is loaded twice when the form opens. Setting the initial selection already runs the change handler, and the constructor path then repeats the same lookup, fetch and rebind. I want one shared load path that runs once per selection.

The five-step reload appears twice. It looks up the component by the combo text, shows its Description, stores SiteComponentID in selectedSiteItem, calls InitializeDataSource and then BindSiteItemsGrid. One copy is inside the `_siteComponentsComboList.Count>0` branch of InitializeIndicesCombo, right after `cmbProdrawmatlist.SelectedIndex = 0`. The other is the body of cmbProdrawmatlist_SelectedIndexChanged. On a freshly populated combo the index starts at -1. Assigning 0 therefore raises SelectedIndexChanged, and the handler runs the whole sequence. The branch then runs it again. Take three matching components A, B and C. Opening the form today calls GetSiteItemXRefsByIndexID with A's ID twice and binds the grid twice, ending in the same state. With the change, the handler does it once and the branch adds nothing.

I could keep both copies and pull them into a shared method that both places call. That would still load twice. Since the handler already fires, the branch should only set the index and rely on the event. The constructor comment already says that setting SelectedIndex raises SelectedIndexChanged and touches the text box and grid, so this matches the intended design. I still move the sequence into its own private method, LoadSelectedSiteComponent. That way the handler reads as "load the selection" and the by-name lookup is explained in one place. The handler's doc comment, which describes the sequence as a copy of the initial load, must change because there is no separate initial load any more.

Edge cases: with no matching site components, the branch is skipped as before. The combo stays empty, no grid is bound, and selectedSiteItem keeps its old value. The event handler is wired in InitializeComponent, which runs before InitializeIndicesCombo, so the event reliably reaches it during construction. InitializeIndicesCombo is probably only ever called from the constructor, where the index is still -1, so the change from -1 to 0 always fires.

A test should check that opening the form with at least one component fetches the cross-references exactly once. It should also check that txtIndicesDesc and selectedSiteItem hold the first component's values and that the grid is bound to that list. The only difference a caller could observe is the missing second fetch and bind; AddIndicesItems and its BindSiteItemGridWithXref callback are unaffected.

@@ -362,15 +362,9 @@
 			if (_siteComponentsComboList.Count>0 )
 			{
 				//Load the SiteComponent Grid 
+				// Moving from no selection to index 0 raises SelectedIndexChanged, whose handler
+				// loads the description, the selected ID and the grid for the first entry.
 				cmbProdrawmatlist.SelectedIndex = 0;
-
-				// The combo holds only names, so the component object is looked up again by its
-				// name.
-				BELLATORSiteComponent _siteComp = BELLATORModel.SiteComponentsObj.GetSiteComponentByName(cmbProdrawmatlist.SelectedItem.ToString());
-				txtIndicesDesc.Text = _siteComp.Description;
-				selectedSiteItem =_siteComp.SiteComponentID;
-				InitializeDataSource();
-				BindSiteItemsGrid();
 			}
 		}
 
@@ -691,10 +685,19 @@
 
 		#region Control Event Handlers
 		/// <summary>
-		/// Same reload sequence as the initial load: the description is shown, the static ID is
-		/// updated, the list is refetched, and the grid is rebound.
+		/// Handles the initial selection made by InitializeIndicesCombo and every later one alike.
 		/// </summary>
 		private void cmbProdrawmatlist_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			LoadSelectedSiteComponent();
+		}
+
+		/// <summary>
+		/// Shows the description, updates the static ID, refetches the list and rebinds the grid
+		/// for the component selected in the combo. The combo holds only names, so the component
+		/// object is looked up again by its name.
+		/// </summary>
+		private void LoadSelectedSiteComponent()
 		{
 			BELLATORSiteComponent _siteComp = BELLATORModel.SiteComponentsObj.GetSiteComponentByName(cmbProdrawmatlist.SelectedItem.ToString());
 			txtIndicesDesc.Text = _siteComp.Description;
